A game record keeps its start and end time as text and accepts anything, including an empty string or text that is no time at all. Code that later converts such a value to a date fails with a format error, while a time that was never set converts without one. One bad time can therefore break the handling of a whole session. Blank or unrecognisable start and end times should count as not recorded and read back as null, exactly like a time that was never set. Recognisable times must keep their exact text, and the separate test date stays as it is.

CreateTime and EndTime on GameInfo are plain auto-properties of type string, so whatever is assigned is what comes back. Nothing in the type says what a missing time looks like. In practice there are three ways to have no usable time: null because nobody set it, an empty or whitespace string, and text that is simply not a time. The model treats them as three different values, although they all mean the same thing to anyone who wants to know when a session ran.

The difference matters because the consumers convert. The log processing calls Convert.ToDateTime on both properties and subtracts them to get the minutes played, and the log view model converts both again when it fills the start and end time it hands on. Convert.ToDateTime is lenient with a null string, for which it returns DateTime.MinValue, and strict with everything else, for which it parses and throws FormatException on failure. So null passes through, while an empty string, which carries no more information, throws.

I want the bad forms to collapse into the one that already works. Null is the natural choice: it is the value of both properties on a new GameInfo, and the conversion accepts it. Doing this in the setters means every route into the object gets the same treatment, whether the value comes from the log processing or from the database mapper, which probably assigns through the property setter when it materialises a row. That is worth confirming, since a mapper writing elsewhere would bypass the rule for loaded rows.

Throwing from the setter is the obvious alternative for invalid input, and I decide against it. If rows are loaded through the setter, one damaged row would then probably fail the query for all the others, which is worse than what happens now. Changing the property types to a nullable date would be cleaner on paper, but it would alter the column type and the type every reader sees, and the stored text has to stay what it is. Keeping string properties with backing fields leaves the signatures and the column names alone.

Take an EndTime of an empty string. Today the property returns the empty string and Convert.ToDateTime throws FormatException. With the setter in place the property returns null and the same call returns DateTime.MinValue. An EndTime of "unknown" behaves the same way on both sides. Now take a CreateTime of "2024-05-01 20:00:00" and an EndTime of "2024-05-01 21:30:00": both strings come back character for character, before and after, and the difference is still 90 minutes.

Deciding what counts as recognisable needs some care about culture. Convert.ToDateTime on a string parses with the current culture, so the first check is a TryParse with the same defaults, which accepts what that conversion would accept. I add a second check with the invariant culture before giving up on a value. Without it, text in a neutral format could be thrown away merely because the machine's regional settings changed, and saving the record afterwards would overwrite the stored time with null. A value that only the invariant culture can read is kept, and a current-culture conversion of it can still fail as it does today; I prefer that to destroying a good time.

There is still a cost to accept. Text that neither culture reads is dropped on assignment, so a record that is loaded and then saved loses it. That includes a day-first date written under one regional setting and opened under another that expects the month first. I find this tolerable because a caller on that machine cannot convert the value anyway, but it is the reason to drop only what fails both checks and never to reformat what passes.

The rule does not invent a duration. If the start is valid and the end is null, subtracting gives a hugely negative number of minutes, because the end becomes DateTime.MinValue. That already happens for an end time that was never set, so blank text merely joins an existing case instead of throwing. How the log processing reacts to such a number still has to be checked. I also leave an end that lies before its start alone, since both texts are readable and the type has no way to know which is wrong.

The DateTime property, the test date, does not get the check. It is marked as ignored for the table, and its text may well be arranged for showing rather than for converting, so validating it could blank something legitimate. I say so in its comment to make the asymmetry look deliberate. Its name has another effect: inside GameInfo the simple name DateTime means that string property, so the parsing calls have to spell out System.DateTime to compile. A short comment keeps someone from shortening it later.

Tests should pin down that null, an empty string, spaces and "unknown" all read back as null from both properties, and that a valid time keeps its exact text, including any surrounding spaces the parser tolerates. One case should set a month-first invariant date such as "12/25/2024 20:00:00" under a day-first current culture and expect it unchanged. Another should overwrite a valid EndTime with an empty string and expect null, so that an old value never lingers. A last one should assign arbitrary text to DateTime and get it back untouched.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torveNex.DB.Model
 {
@@ -51,8 +52,15 @@
     /// <summary>
     /// 游戏基础数据
     /// </summary>
+    /// <remarks>
+    /// 开始时间和结束时间以文本保存。空白或无法识别为时间的文本视为未记录，
+    /// 统一为 null；可识别的文本原样保留，不改写格式。
+    /// </remarks>
     public class GameInfo
     {
+        private string _createTime;
+        private string _endTime;
+
         /// <summary>
         /// 游戏ID
         /// </summary>
@@ -73,13 +81,23 @@
         /// <summary>
         /// 游戏开始时间
         /// </summary> 
-        public string CreateTime { get; set; }
+        /// <value>可识别的时间文本；未记录时为 null</value>
+        public string CreateTime
+        {
+            get { return _createTime; }
+            set { _createTime = NormalizeTimeText(value); }
+        }
         /// <summary>
         /// 游戏结束时间
         /// </summary> 
-        public string EndTime { get; set; }
+        /// <value>可识别的时间文本；未记录时为 null</value>
+        public string EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = NormalizeTimeText(value); }
+        }
         /// <summary>
-        /// 游戏测试日期
+        /// 游戏测试日期（不存入数据表，文本按原样保留，不校验是否为时间）
         /// </summary> 
         [Column(IsIgnore = true)]
         public string DateTime { get; set; }
@@ -88,5 +106,33 @@
         /// </summary> 
         public bool IridescencePlan { get; set; }
 
+        /// <summary>
+        /// 空白或无法识别为时间的文本返回 null，其余原样返回
+        /// </summary>
+        private static string NormalizeTimeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return IsTimeText(value) ? value : null;
+        }
+
+        /// <summary>
+        /// 文本能否按当前区域或固定区域识别为时间
+        /// </summary>
+        private static bool IsTimeText(string value)
+        {
+            // 本类的 DateTime 属性会遮住同名类型，这里必须写 System.DateTime
+            if (System.DateTime.TryParse(value, out _))
+            {
+                return true;
+            }
+
+            // 区域设置改变后，固定区域格式的时间不应被丢弃
+            return System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
     }
 }
